With "auto add seconds" switched on, any change that leaves the script ending in a line break appends a new start time, not only pressing Enter at the end. Backspacing away an auto-inserted "8 | " gets it put straight back, so the user can never delete it. Typing anywhere else while the text ends in a line break, or loading such a script, also appends. Only a line break that the user has just typed at the end should start a new line. Deletions and edits elsewhere should leave the text as the user made it.

OnInputValueChanged reads ScriptingInput, returns if it is empty, and re-parses. If AutoAddSecondsToggle is on and the text ends in "\r\n", "\n" or "\r", it appends lastLength and " | ", then assigns the result back to ScriptingInput. The only test is the state of the text right now. Nothing checks how it got there, even though this handler is probably wired to the input field's value-changed event and runs on every keystroke.

That state-only test is the cause. "The text ends in a line break" is true right after the user presses Enter at the end. It is just as true after the user deletes back to a line break, after an edit anywhere before that final line break, and after a script that already ends in one comes in from the session. The handler cannot tell these apart, so it treats all of them as a fresh Enter.

Take the worst case. The script is "0 | 5 | hi", the toggle is on, and the user presses Enter. The text becomes "0 | 5 | hi\n". The parse succeeds, lastLength is 5, and the text becomes "0 | 5 | hi\n5 | ", which is the intended result. The user then wants to get rid of that line and backspaces. "0 | 5 | hi\n5 |", "0 | 5 | hi\n5 " and "0 | 5 | hi\n5" do not end in a line break, so nothing happens. The next backspace leaves "0 | 5 | hi\n". That parses cleanly with lastLength 5 and ends in "\n", so the handler appends "5 | " again. The user is back where they started and cannot remove the line without turning the toggle off.

A second case shows the edit-elsewhere problem. Suppose the text is "0 | 5 | a\n", for instance after the user stopped at that point. The user types a "b" after the "a" and gets "0 | 5 | ab\n". That still ends in "\n", so "5 | " is appended even though the user typed a letter in the first line. The same happens on load if the value-changed event probably fires when the loaded script is pushed into the field. UpdateSummary assigns ScriptingInput from CurrentSessionModel.TextScript, and a stored script ending in a line break would get a start time tacked on the moment it appears.

The fix is to remember the text the handler last dealt with and compare it with the text now. A new line is started only when three things hold: the new text is longer, it begins with the previous text unchanged (so the growth happened at the end), and it ends in a line break. Because the previous text is an unchanged prefix and the new text is longer, the last character of the new text belongs to what was just added. So "ends in a line break" now means the user just added that break. I keep the existing three-way line-break check as it is and move it into a small helper, next to a helper for the growth test, so OnInputValueChanged reads as one condition.

The memory has to be kept in a few places. At the top of OnInputValueChanged I take the stored value as the previous text and store the current input, even when it is empty and the handler returns early. That way a cleared field counts as the new baseline. When the handler appends, it stores the appended text before assigning it to ScriptingInput. If the field echoes that assignment back through the value-changed event, the input then equals the stored text, is not longer, and triggers nothing. The old code was safe there only because the appended text ends in " | ". In UpdateSummary I store the loaded script right after assigning it, so a loaded script that ends in a line break counts as the starting point, not as typing. The field starts as the empty string, and null inputs are stored as empty, so the prefix check never sees null.

I considered other ways to solve this. One is recording the previous value inside the ScriptingInput setter. But the handler's own assignment would overwrite it, and it would tie the memory to the order in which the binding sets the property and raises the event, which I cannot rely on. Keeping it in the handler and UpdateSummary keeps it next to the only logic that uses it. Another option is to suppress the append only when the text shrank. That fixes backspacing but not an edit in the middle of a script that already ends in "\n", so the prefix check is needed as well. A third is comparing only lengths. That would still fire when a paste in the middle adds a line break at an unrelated spot while the text happens to end in one. Requiring the old text as an unchanged prefix rules that out.

Now the edge cases. Pressing Enter again on a text that already ends in a line break, going from "0 | 5 | a\n" to "0 | 5 | a\n\n", grows at the end and ends in "\n", so it still appends. That is right, because the user did type a line break at the end. Text pasted at the very end that ends in a line break also appends, since from the handler's view it is the same as typing. Enter pressed in the middle of the text either leaves the text not ending in a break or breaks the prefix, so it never appends; that matches today for the first case and fixes it for the second. An empty field still returns before parsing, as it does now.

lastLength keeps its meaning. It still comes from the parse just before the check, or from the last successful parse if that one failed. The comment in OnInputValueChanged that says so stays true, and I add a sentence explaining why only a break typed at the end counts. The header comment says the toggle starts a new line at the previous end. I sharpen it to say this happens when a line break is typed at the end, so it matches the new condition.

Nothing that callers rely on changes. ScriptingInput, AutoAddSecondsToggle, OnInputValueChanged, OnEndEdit and OnDeselect keep their names and signatures. The component is still added with AddComponent and set up in Start, and the parse, its messages and the write-back to CurrentSessionModel.TextScript are untouched. The only visible difference is that fewer changes trigger the append: deletions, edits before the end, and loaded scripts.

A test should pin down several things. With the toggle on, typing "0 | 5 | hi" and then "\n" yields "0 | 5 | hi\n5 | ". Backspacing from "0 | 5 | hi\n5" to "0 | 5 | hi\n" leaves exactly "0 | 5 | hi\n", and one more backspace reaches "0 | 5 | hi". Going from "0 | 5 | a\n" to "0 | 5 | ab\n" appends nothing. A session script ending in "\n" loaded through SessionLoadedEvent and then passed through OnInputValueChanged unchanged appends nothing. Calling OnInputValueChanged twice in a row with the appended text appends only once. With the toggle off, the text is never changed.

@@ -4,7 +4,8 @@
  * decimal seconds, and each line must start no earlier than the previous one ended. Every
  * assignment to ScriptingInput re-runs ParseTextScript, which fills ErrorMessage or LengthInfo and
  * records the script's end time in lastLength. With AutoAddSecondsToggle on, OnInputValueChanged
- * uses lastLength to start a new line at the previous end.
+ * uses lastLength to start a new line at the previous end when a line break is typed at the end of
+ * the script; deleting back to a line break or editing elsewhere starts no new line.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,11 @@
     private double lastLength;
     private bool _autoAddSecondsToggle;
 
+    // The input as OnInputValueChanged last handled it, or as loaded from the session, so a change
+    // can be told apart as a line break typed at the end rather than a deletion or an edit
+    // elsewhere. Never null.
+    private string lastHandledInput = "";
+
     public string TextScript
     {
         get => _textScript;
@@ -82,11 +88,16 @@
         // Setting ScriptingInput parses the session's own script, which matches the session and so
         // writes nothing back.
         ScriptingInput = CurrentSessionModel.TextScript;
+        // A loaded script that ends in a line break is the starting point, not a line break the
+        // user has just typed.
+        lastHandledInput = ScriptingInput ?? "";
     }
 
     public void OnInputValueChanged()
     {
         string input = ScriptingInput;
+        string previousInput = lastHandledInput;
+        lastHandledInput = input ?? "";
         if (string.IsNullOrEmpty(input)) return;
         
         ParseTextScript();
@@ -94,11 +105,31 @@
         // Example: with lastLength 8, pressing Enter at the end appends '8 | '. That partial line
         // splits into two parts, so the setter's re-parse reports an invalid-format error until
         // stay time and text are added. lastLength comes from the parse just above, or from the
-        // last successful one if it failed.
-        if (!(input.EndsWith("\r\n") || input.EndsWith("\n") || input.EndsWith("\r"))) return;
+        // last successful one if it failed. Only a line break just typed at the end counts:
+        // backspacing '8 | ' away leaves text that still ends in a line break, and appending again
+        // there would make the line impossible to delete.
+        if (!IsLineBreakTypedAtEnd(previousInput, input)) return;
         
         input = input + lastLength.ToString(CultureInfo.InvariantCulture) + " | ";
+        // Recorded before the assignment, so an echo of it through this handler appends nothing.
+        lastHandledInput = input;
         ScriptingInput = input;
+    }
+
+    // True when current is previous with text added at the end and ends in a line break, so the
+    // added text itself ends in one. Example: "0 | 5 | a" to "0 | 5 | a\n" is true; "0 | 5 | a\n8"
+    // to "0 | 5 | a\n" is false because the text shrank; "0 | 5 | a\n" to "0 | 5 | ab\n" is false
+    // because the change was not at the end.
+    private static bool IsLineBreakTypedAtEnd(string previous, string current)
+    {
+        if (current.Length <= previous.Length) return false;
+        if (!current.StartsWith(previous, StringComparison.Ordinal)) return false;
+        return EndsWithLineBreak(current);
+    }
+
+    private static bool EndsWithLineBreak(string text)
+    {
+        return text.EndsWith("\r\n") || text.EndsWith("\n") || text.EndsWith("\r");
     }
 
 
